A reply that arrives with a pause in the middle comes back cut short. After the first data arrives, reply collection stops at the first empty read. The port's read timeout is about a millisecond, so a device that sends a frame in bursts, or a slow link, gives callers only the first burst. Callers need to be able to say how long the line may stay silent inside a reply before it counts as complete. Existing callers must keep today's behaviour exactly. The reply waits should also be measured with a monotonic clock rather than the wall clock.

Today `ReceiveReplyBytes(int timeoutMs)` works in two phases. In the first, it polls `mSerialPortManager.Read` into the shared `mRxBuffer`, sleeping 5 ms between empty reads. It gives up once `(DateTime.Now - initialTime).TotalMilliseconds > timeoutMs`, and it moves on as soon as any bytes arrive. In the second, it keeps reading and appending until the first read that returns zero, then returns the accumulated bytes. The method's own comments say the read returns 0 on the port's 1 ms timeout. They also say plainly that a reply pausing longer than that comes back truncated.

That second phase is the weakness. The end of a reply is judged by a single empty read, which is roughly a one-millisecond silence. Any device that emits a frame in more than one burst loses everything after the first gap. So does anything that gets interrupted briefly, or a USB-serial adapter that flushes its buffer in pieces. Callers then have to guess, re-read, or fail on a short frame, and nothing in the method lets them ask for more patience.

Simply making the second loop wait longer in general is not an option. Every current caller passes only a timeout, for example `Common.FullFrameTimeoutMs` in the realtime-values and upload workers and `FullFrameTimeoutMs` in the calibration worker. Their timing and results must stay the same. Some of them probably rely on the quick return, because they send an ack right after the reply, so stretching every reply by some fixed quiet period would slow every transfer.

I am going to add a second overload, `ReceiveReplyBytes(int timeoutMs, int idleGapMs)`. The existing one-argument method becomes a thin forwarder that passes an idle gap of zero. With zero, the collection phase ends at the first empty read, exactly as now. Call sites keep binding to the one-argument method, since overload resolution for a single int argument picks it, and they get the same bytes. Only callers that opt in get the tolerant behaviour.

Another option the code suggests is to reuse `timeoutMs` as the quiet period as well. But `timeoutMs` is a first-byte timeout, typically a full frame time, and using it as an inter-burst gap would hold every reply open for that long after its last byte. Two separate numbers describe the two waits honestly. Collecting until a complete escaped frame arrives would be more precise. However, it would tie this method to frame parsing that the callers already do themselves through the escape protocol, so the gap-based approach stays within what this class is for.

To keep the rewrite readable I am splitting the body into three private helpers in a new private-methods region. `WaitForFirstData` is the first phase. It returns false on timeout, which keeps the "nothing arrived within timeoutMs" comment true at the call site. `CollectUntilIdle` is the second phase. `AppendReceivedBytes` replaces the two identical copy loops from `mRxBuffer` into the list. The 5 ms sleep becomes a named constant, `ReceivePollIntervalMs`, because both phases now poll at the same interval.

For the waits I am switching from `DateTime.Now` to `Stopwatch`. The idle gap needs a timer that restarts on every burst, which `Stopwatch.Restart` handles cleanly. Mixing a wall-clock first phase with a monotonic second phase would be odd, and a wall-clock jump could make either wait end early or hang. The comparison keeps its exact form: `waitTimer.Elapsed.TotalMilliseconds > timeoutMs`, with the same strict greater-than and fractional milliseconds as before. The order is also unchanged: read, check for data, check the timeout, then sleep. This needs `using System.Diagnostics`.

In `CollectUntilIdle`, every non-empty read appends its bytes, restarts the idle timer and reads again immediately. An empty read returns if `idleGapMs == 0` or if the timer has passed `idleGapMs`; otherwise the loop sleeps for the poll interval and tries again. The explicit zero check matters. Without it, an empty read would still take the sleep path whenever the elapsed time was not yet strictly above zero. The zero case would then no longer be identical to the old "break on length <= 0".

Here is a concrete case. A device answers with 20 bytes, pauses about 10 ms, then sends 30 more. Under the present lines, the first phase picks up the 20 bytes. The next read comes back empty after about 1 ms, so the method returns 20 bytes. Through the one-argument overload the new code returns the same 20 bytes. With `idleGapMs` of 50, the empty reads during the pause see an elapsed time well under 50 and keep polling every 5 ms. The 30 bytes reset the timer, and after more than 50 ms of silence the method returns all 50 bytes.

In a second case, nothing arrives at all and `timeoutMs` is 100. Both old and new code poll until more than 100 ms have passed and return an empty array. The idle gap plays no part, because `CollectUntilIdle` is never reached.

A negative `idleGapMs` makes no sense. I throw `ArgumentOutOfRangeException` before entering the `try`, so it is not swallowed by the catch-all and turned into an empty reply that looks like a timeout. The one-argument path always passes zero, so existing callers can never hit it. Exceptions from the port inside the `try` still yield `Array.Empty<byte>()`, as before.

Some behaviour is deliberately left as it is. A device that never goes quiet keeps the collection loop running, with or without an idle gap, just as the current second loop does. Putting an upper bound on it would change the existing callers' behaviour and is a separate decision. The helpers also still use the single `mRxBuffer`, so the constructor's note that an instance is not meant for concurrent use remains accurate. The comment about truncation moves into the collection helper and is reworded so it applies only when the idle gap is zero.

A test should pin down a few things with a fake port that scripts read results. With the one-argument overload, a burst, an empty read and a second burst must return only the first burst. With an idle gap longer than the pause, both bursts must come back. With an idle gap shorter than the pause, only the first burst must come back. No data within `timeoutMs` must give an empty array, and a negative idle gap must throw rather than return empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CalvaRo.EscapeProtocol;
 using CalvaRo.Extensions;
@@ -156,63 +157,37 @@
         /// <returns>Response byte array on success, empty array otherwise</returns>
         public byte[] ReceiveReplyBytes(int timeoutMs)
         {
+            // Without an idle gap the reply ends at the first empty read after the first data.
+            return ReceiveReplyBytes(timeoutMs, 0);
+        }
+
+        /// <summary>
+        /// Fetch response for the last command sent in the Rx queue, tolerating pauses inside the reply.
+        /// Do nothing if no command was sent.
+        /// </summary>
+        /// <param name="timeoutMs">Time to wait for the first reply byte, in miliseconds</param>
+        /// <param name="idleGapMs">How long the line may stay silent inside the reply before the reply is
+        /// considered complete, in miliseconds. Zero ends the reply at the first empty read.</param>
+        /// <returns>Response byte array on success, empty array otherwise</returns>
+        public byte[] ReceiveReplyBytes(int timeoutMs, int idleGapMs)
+        {
+            if (idleGapMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleGapMs), "Idle gap must not be negative.");
+            }
+
             try
             {
                 List<byte> messageBytes = new List<byte>();
-                bool readTimedOut = false;
-
-                DateTime initialTime = DateTime.Now;
-
-                while (true)
-                {
-                    // Read returns 0 on the port's 1 ms timeout or on any error, so an empty read
-                    // does not mean the link is closed.
-                    int length = mSerialPortManager.Read(mRxBuffer, 0, mRxBuffer.Length);
-
-                    if (length > 0)
-                    {
-                        for (int i = 0; i < length; i++)
-                        {
-                            messageBytes.Add(mRxBuffer[i]);
-                        }
-
-                        // The first data ends the wait; the loop below then collects whatever else
-                        // has already arrived.
-                        break;
-                    }
-
-                    if ((DateTime.Now - initialTime).TotalMilliseconds > timeoutMs)
-                    {
-                        readTimedOut = true;
-                        break;
-                    }
-
-                    Thread.Sleep(5);
-                }
 
                 // An empty array means either that nothing arrived within timeoutMs or that an
                 // exception was thrown.
-                if (readTimedOut)
+                if (!WaitForFirstData(messageBytes, timeoutMs))
                 {
                     return Array.Empty<byte>();
                 }
 
-                // Stops at the first empty read, so a reply that pauses longer than the read
-                // timeout comes back truncated.
-                while (true)
-                {
-                    int length = mSerialPortManager.Read(mRxBuffer, 0, mRxBuffer.Length);
-
-                    if (length <= 0)
-                    {
-                        break;
-                    }
-
-                    for (int i = 0; i < length; i++)
-                    {
-                        messageBytes.Add(mRxBuffer[i]);
-                    }
-                }
+                CollectUntilIdle(messageBytes, idleGapMs);
 
                 return messageBytes.ToArray();
             }
@@ -258,11 +233,95 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Polls the port until the first reply bytes arrive or the timeout passes.
+        /// </summary>
+        /// <param name="messageBytes">List receiving the first bytes read</param>
+        /// <param name="timeoutMs">Timeout in miliseconds</param>
+        /// <returns>True if data arrived, false if the wait timed out</returns>
+        private bool WaitForFirstData(List<byte> messageBytes, int timeoutMs)
+        {
+            Stopwatch waitTimer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Read returns 0 on the port's 1 ms timeout or on any error, so an empty read
+                // does not mean the link is closed.
+                int length = mSerialPortManager.Read(mRxBuffer, 0, mRxBuffer.Length);
+
+                if (length > 0)
+                {
+                    // The first data ends the wait; the collection phase then gathers the rest.
+                    AppendReceivedBytes(messageBytes, length);
+                    return true;
+                }
+
+                if (waitTimer.Elapsed.TotalMilliseconds > timeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ReceivePollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Keeps reading reply bytes until the line has been silent for longer than the idle gap.
+        /// </summary>
+        /// <param name="messageBytes">List receiving the bytes read</param>
+        /// <param name="idleGapMs">Allowed silence inside the reply, in miliseconds</param>
+        private void CollectUntilIdle(List<byte> messageBytes, int idleGapMs)
+        {
+            Stopwatch idleTimer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int length = mSerialPortManager.Read(mRxBuffer, 0, mRxBuffer.Length);
+
+                if (length > 0)
+                {
+                    AppendReceivedBytes(messageBytes, length);
+                    idleTimer.Restart();
+                    continue;
+                }
+
+                // With no idle gap this stops at the first empty read, so a reply that pauses longer
+                // than the read timeout comes back truncated; otherwise the line has to stay silent
+                // for longer than idleGapMs.
+                if (idleGapMs == 0 || idleTimer.Elapsed.TotalMilliseconds > idleGapMs)
+                {
+                    return;
+                }
+
+                Thread.Sleep(ReceivePollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Appends the first bytes of the receive buffer to the reply.
+        /// </summary>
+        /// <param name="messageBytes">List receiving the bytes</param>
+        /// <param name="length">Number of bytes read into the receive buffer</param>
+        private void AppendReceivedBytes(List<byte> messageBytes, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                messageBytes.Add(mRxBuffer[i]);
+            }
+        }
+        #endregion
+
         #region Private Data Members
         /// <summary>
         /// Size of each chunk written when sending binary commands
         /// </summary>
         private const int BinaryTransferChunkSize = 32;
+
+        /// <summary>
+        /// Pause between empty reads while waiting for reply bytes, in miliseconds
+        /// </summary>
+        private const int ReceivePollIntervalMs = 5;
 
         /// <summary>
         /// The last read buffer
